Several scenes build content that is never properly seen. The splash, main menu, win and lose scenes create no camera, unlike every game scene, so the fading logo, the cycling title and the end-of-game texts have nothing to render them. In the Mexican wave scene, all twelve penguins are created on the same spot at the origin, so the wave collapses into a single stacked figure. Every scene should show what it builds: each one needs a camera, and the wave penguins should stand side by side in one row on screen.

This file builds each scene by hand with the values an inspector would set. The game scenes follow one clear pattern. DanceGame, MexicanWave, RiverRace and WineWhine each call MainCamera() first, and only then create their sprites, particles and the timer label at (7, 4.5). The remaining scenes that draw something break that pattern. Splash renders a "logo" sprite and attaches a SpriteFader. MainMenu renders a "title" sprite and attaches a SpriteCycle. Win creates a "time" label with an EndGameScreen. Lose creates the "the party is over: the game is lost" label. None of these four calls MainCamera().

The cause is simple. MainCamera() is the only place that adds a Camera, and scenes are built separately, since each game scene makes its own. So the splash fade, the title animation and both endings run with no camera looking at them. The fader and the cycle still run on time, but the player sees nothing. Setup is different. It only creates the GameManager and sets its stage indices, draws nothing, and does not need a camera.

I considered creating the camera once in Setup and keeping it alive across scenes. The file gives no sign of that. Every game scene builds its own "Main Camera", so a persistent one would probably create duplicates in exactly the scenes that work today. The fix that matches the file's own convention is to call MainCamera() at the start of each scene that draws, before anything is rendered, as the game scenes do.

For Win and Lose, the content is a Text label rather than a sprite. In the game scenes the timer label is always paired with a camera, so I treat the end screens the same way and give them one. That keeps all eight drawing scenes uniform, and it means the scene order and GameManager indices need no extra knowledge of which scenes own a camera.

The second part concerns MexicanWave. Its loop creates twelve MexicanPenguin objects under game._PenguinGroup, and it calls Render with x and y both 0 for every one. The loop index i is not used for placement at all. Every penguin therefore sits exactly at (0, 0). A wave only reads as a wave when the penguins stand in a row and crouch and jump one after another. With all twelve stacked, at most one figure is visible, and the sprites swapping between "penguin", "penguin crouch" and "penguin jump" just flicker in one spot.

Other scenes in the file place their figures explicitly rather than relying on the game component. DanceGame puts its four DancingPenguins at player * 4 - 10, which gives -6, -2, 2 and 6. The button icons in MexicanWave itself are spread with i - 1. So it is probably the scene's job to lay the penguins out, and GameMexicanWave likely just animates whatever children _PenguinGroup holds. I cannot rule out that the game rearranges them at runtime. Even so, starting them in a sensible row does no harm if it does, and fixes the scene if it does not.

For the spacing I want the row to stay well inside the visible area. The timer label sits at x = 7, and the outermost dancing penguins stand at ±6. The river comment treats the right screen edge as lying short of x = 12. A row from -6.6 to 6.6 therefore stays inside the space the other scenes already use. Twelve penguins over 13.2 units gives a step of 1.2, so each penguin's x becomes i * 1.2f - 6.6f. The row is centred on 0 like the button icons above it. The y stays at 0, the same baseline the dancing penguins use, clear of the icons at y = 3 and the cannons at y = 4.

Some example values, before and after. Today penguin 0, penguin 5, penguin 6 and penguin 11 all get x = 0. With the new layout, penguin 0 gets 0 * 1.2 - 6.6 = -6.6. Penguin 5 gets 6.0 - 6.6 = -0.6, penguin 6 gets 7.2 - 6.6 = 0.6, and penguin 11 gets 13.2 - 6.6 = 6.6. The two middle penguins sit symmetrically about the centre, the step is even, and the row runs left to right in child order. A wave that walks the children by index will travel across the screen.

Render sets the world position after assigning the parent. The _PenguinGroup object is created at the origin, so the world x computed above is also where the penguins appear relative to the group. No change to Render is needed. The same holds for the oars under the boat, which are already placed in world coordinates, so the helper's meaning stays as it is.

I leave everything else in these scenes untouched. The fader timings, the cycle delays, the label texts, the particle positions, the icon positions and the penguin sprites all stay as they are. Apart from the camera, the only thing that changes is the penguins' x values. Each new camera call sits before the first Render or Label in its scene, so nothing drawn relies on ordering that changes.

Callers will see only extra objects. Tests in the program start the game through Program.Play, with an empty argument in one case and "640" in another. Those calls do not depend on which scenes own a camera, so they should still behave the same. If some test counts the objects in a scene, it would now see one more "Main Camera" in the four fixed scenes. That is what the game scenes already contain, so it should be expected there.

A test for this should build each of Splash, MainMenu, Win and Lose and check that exactly one object with a Camera exists. The game scenes should keep exactly one as well, so no scene gains a duplicate. For MexicanWave, the test should check that the twelve children of _PenguinGroup have twelve distinct x positions, increasing by index from -6.6 to 6.6, all with y = 0. It should also check that no two penguins share a position.

Edge cases are limited. If the penguin count of twelve ever changes, the offset of 6.6 is tied to it and must change too, since it is half of eleven steps of 1.2. I keep the literal numbers in the same style as the rest of the file instead of adding a constant, because every other placement here is written inline as well.

@@ -17,6 +17,7 @@
 
     static void Splash()
     {
+        MainCamera();
         SpriteFader fader = Render("logo", "logo", 0, 0).gameObject.AddComponent<SpriteFader>();
         fader._preFade = 0.25f;
         fader._fadeIn = 0.5f;
@@ -26,6 +27,7 @@
 
     static void MainMenu()
     {
+        MainCamera();
         SpriteCycle cycle = Render("title", null, 0, 1).gameObject.AddComponent<SpriteCycle>();
         cycle._sprites = Sprites("title 1", "title 2");
         cycle._delays = new[] { 0.5f, 0.5f };
@@ -81,7 +83,7 @@
         game._PenguinGroup = new GameObject("penguins");
         for (int i = 0; i < 12; i++)
         {
-            MexicanPenguin penguin = Render("penguin", null, 0, 0, game._PenguinGroup.transform).gameObject.AddComponent<MexicanPenguin>();
+            MexicanPenguin penguin = Render("penguin", null, i * 1.2f - 6.6f, 0, game._PenguinGroup.transform).gameObject.AddComponent<MexicanPenguin>();
             penguin._sprites = Sprites("penguin", "penguin crouch", "penguin jump");
         }
         game._Buttons = new[] { "Cross", "Circle", "Square" };
@@ -150,12 +152,14 @@
 
     static void Win()
     {
+        MainCamera();
         Text output = Label("time", "", 0, 0);
         output.gameObject.AddComponent<EndGameScreen>()._output = output;
     }
 
     static void Lose()
     {
+        MainCamera();
         Label("lost", "the party is over: the game is lost", 0, 0);
     }
 
